The empty row on the heavy product step takes one percent at a time and accepts almost any number. Typing 950 or -5 makes a curve point nobody can distil, typing 10,5 where the comma groups digits makes 105, and typing a percent that already has a row makes a second one with the same name.

Let users enter several percents in one empty row, separated by semicolons or white space. Only numbers from 0 to 100 should count. One bad entry should leave the whole text ignored, as abc is today, and percents already in the table should not be added again.

The place where a typed percent becomes a curve point is OnNameChanged. It checks that the record is an empty row, meaning its tag has no property instance, that there is a product table, and that the first cell parses as a number. If all of that holds, it creates one property instance on the curve, sets its value to the parsed number, restores it, lowers the blank row count and rebuilds. The only judgement passed on the text is the plain double.TryParse call.

That call is too generous for a percent distilled. It has no bounds, so 950 and -5 go straight into the parameter. It also uses the default number style, which allows group separators. In a culture such as en-US the comma is one of those, and the parser does not insist on groups of three digits, so 10,5 comes out as 105 and 5,10 as 510. The user who meant ten and a half, or five and ten, gets a wrong point without a word.

The second gap is that nothing compares the number with the rows already there. RowName names a curve row by its value, and the comment there says RemoveDistillationYield compares its argument against that name. Two rows for the same percent therefore share a name, and a removal by name cannot tell them apart. Keeping the duplicate out at entry is simpler than teaching the removal to choose.

The third gap is plain effort. A distillation curve is normally a run of percents, and today each one has to be typed into a row of its own, with a rebuild after every entry. Since the text has to be examined more carefully anyway, reading it as a short list costs little more than reading it as a single bounded number, and a single number is just a list of one.

For separators I choose the semicolon and white space: space, tab, carriage return and line feed. Tabs and line breaks matter because a copied range of spreadsheet cells usually has them between values. I leave the comma out on purpose. It is the decimal mark in many cultures, so treating it as a separator would turn a German 10,5 into two points. With the comma excluded and group separators refused, 10,5 is ten and a half where the comma is the decimal mark and is ignored where it is not.

Parsing stays in the current culture, which is what the two-argument form of TryParse uses today, but with NumberStyles.Float. That style still takes a sign, a decimal mark and an exponent, so 95, 12.5 in en-US and 1e1 read as they do now. Bounds are 0 and 100 with both ends included, because the start and the end of a distillation are legitimate points. I write the check as a test that the bounds are met and then negate it, because TryParse can return NaN, and NaN would slip through a check written as less than zero or greater than one hundred.

I considered taking the good entries and dropping the bad ones. In 5; 1O; 30, with a letter O in the middle, that would add two points and then rebuild, which probably wipes the typed text and with it the only clue that something went missing. Ignoring the whole text is kinder: no point is made, no rebuild is triggered by this method, and the behaviour matches what already happens to abc. A repeated percent is different, because the table already holds what the user asked for, so skipping it loses nothing.

To find repeats I parse the row names back into numbers instead of comparing strings. A typed 95 and a shown 95.0 are the same percent but different texts. Going through RowName also keeps the definition of a duplicate in line with what the user sees. The cost is precision: if the unit formatting rounds a value for display, typing the unrounded number again still creates a second point. I accept that, though how ValueInCurrentUnitsString formats percents, and that it follows the current culture, should still be checked.

Repeats inside the typed text need care as well. I make the list distinct first, and I settle which percents are missing before creating the first instance. Asking the table while it grows would make the outcome depend on when a new instance starts to appear among the shown ones. Settling the list up front also means nothing is enumerated lazily while the table changes.

The choice of curve stays as it is. The property comes from the first curve point already shown, or TBP when there is none, and it is looked up once before any point is made, so every percent in the list lands on the same curve. Each new instance still gets its value and is then restored, in that order. If creation returns null for one percent, that one is skipped and the others go on, and when none is created the method does not rebuild.

The blank row count needs a decision. It drops by one when a row is filled, never below one. With a list, one row is still all the user filled, so I keep the drop at one however many percents the row held: 3 becomes 2 and 1 stays 1. Lowering it by the number of points would take away empty rows the user asked for and has not used. The rebuild also happens once after the loop, so a list of eight costs a single rebuild.

Take 5; 10; 10; 30 typed into an empty row while the table already shows a curve row named 10. Under the present lines the text does not parse, so nothing happens at all. Under the new lines it reads as 5, 10, 10 and 30, the distinct step leaves 5, 10 and 30, the existing row takes out 10, and two points are created, 5 and 30, followed by one rebuild. Now take 950: today it becomes a point of 950, and afterwards it fails the upper bound and the method returns with the table untouched.

A plain 95 with no such row behaves as before: one point of 95, one blank row fewer down to the minimum of one, one rebuild. What does differ for existing use is narrow: numbers outside 0 to 100, numbers written with group separators, and percents that already have a row no longer create a point. The calibration view model and a test both construct this step with no arguments, and the constructor is not involved. If a test types a percent that the table already holds and expects a second row, it will have to change, which I should check.

Tests should pin the single value, a list using semicolons and one using tabs or line breaks, and the two ends 0 and 100. They should pin that 950, -5, NaN and a list with one bad entry leave the table alone, and that 10,5 is ignored under en-US but gives 10.5 under de-DE. One more should type a percent twice, once in the same text and once in a later row, and expect a single row. The last should start from three blank rows, type a list, and find two left. The comments that speak of one typed percent also need rewording, since they would otherwise describe the old rule.

@@ -3,9 +3,12 @@
  * property instance: distillation group instances are percent rows named by their value, and other
  * instances are mass rows named by their description. BuildData appends _blankRows empty percent
  * rows after them. RunStepCommand answers the grid's named commands that seed the table, add or
- * remove rows and validate input, and OnNameChanged turns a typed percent into a new curve point
- * and rebuilds.
+ * remove rows and validate input, and OnNameChanged turns the percents typed into an empty row into
+ * new curve points and rebuilds. Text with an entry that is not a number from 0 to 100 is ignored,
+ * and a percent that already has a row is not added again.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.Localization;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Heavy product step of the SCD calibration wizard: the tower's heavy products, one column
     /// each, with their bulk properties (the mass flow first) and their distillation curve, one
-    /// row per percent distilled. A percent typed into an empty row adds that curve point.
+    /// row per percent distilled. One or more percents typed into an empty row, separated by
+    /// semicolons or white space, add those curve points.
     /// </summary>
     public class VALVARIAHeavyProductStepViewModel : VALVARIACalibrationProductStepViewModel
     {
@@ -26,10 +30,21 @@
         /// a bulk property.
         /// </summary>
         private const string DistillationGroup = "Distillation";
+        /// <summary>
+        /// A typed percent has to lie between these two, both included.
+        /// </summary>
+        private const double LowestPercent = 0;
+        private const double HighestPercent = 100;
+        /// <summary>
+        /// What may stand between percents typed into one cell. The comma is left out, since it is
+        /// the decimal mark of many cultures.
+        /// </summary>
+        private static readonly char[] PercentSeparators = { ';', ' ', '\t', '\r', '\n' };
         private const string DefaultCurve = "TBP";
         /// <summary>
         /// Number of empty percent rows added on each build: it starts at one, grows with
-        /// InsertBlankRow, and drops by one, never below one, when a typed percent fills a row.
+        /// InsertBlankRow, and drops by one, never below one, when a row is filled, however many
+        /// percents were typed into it.
         /// </summary>
         private int _blankRows = 1;
 
@@ -46,7 +61,8 @@
 
         protected override string RowName(IValvariaPropertyInstance instance)
         {
-            // RemoveDistillationYield compares its argument against this name.
+            // RemoveDistillationYield compares its argument against this name, and HasCurveRow
+            // reads the percent back from it.
             return IsCurvePoint(instance) ? instance.Parameter.ValueInCurrentUnitsString : instance.Description;
         }
 
@@ -114,35 +130,76 @@
         }
 
         /// <summary>
-        /// A percent typed into an empty row makes a curve point of the products' distillation
-        /// curve (the one already there, else TBP).
+        /// Each percent typed into an empty row makes a curve point of the products' distillation
+        /// curve (the one already there, else TBP), unless the percent already has a row. One bad
+        /// entry leaves the whole text ignored.
         /// </summary>
         protected override void OnNameChanged(VALVARIADataRecord record)
         {
             VALVARIADataTag tag = record.Tag as VALVARIADataTag;
-            double percent;
-            // Only an empty row, whose tag has no instance, with a first cell that parses as a
-            // number is handled: typing 95 makes a 95 percent point, and text such as abc is
-            // ignored.
-            if (tag == null || tag.PropertyInstance != null || ProductTable == null || !double.TryParse(record[0] as string, out percent))
+            List<double> percents;
+            // Only an empty row, whose tag has no instance, with a first cell that reads as
+            // percents is handled: typing 95 makes a 95 percent point, typing 5; 10; 30 makes
+            // three points, and text such as abc or 950 is ignored.
+            if (tag == null || tag.PropertyInstance != null || ProductTable == null || !TryReadPercents(record[0] as string, out percents))
             {
                 return;
             }
             IValvariaPropertyInstance curve = ShownInstances(ProductTable).FirstOrDefault(IsCurvePoint);
             // The new point takes the property of the curve already shown, so all points stay on
             // one curve; TBP is used only when there is none.
-            IValvariaPropertyInstance instance = ProductTable.Properties.CreatePropertyInstance(ValvariaCase, curve == null ? DefaultCurve : curve.Property.Name);
-            if (instance != null)
-            {
-                instance.Parameter.ValueSI = percent;
-                Restore(instance);
-                // The filled row now holds an instance, so one fewer blank row is needed: 3
-                // becomes 2, and 1 stays 1.
+            bool added = false;
+            // ToList settles which percents are missing before the first new point changes the
+            // table.
+            foreach (double percent in percents.Distinct().Where(x => !HasCurveRow(x)).ToList())
+            {
+                IValvariaPropertyInstance instance = ProductTable.Properties.CreatePropertyInstance(ValvariaCase, curve == null ? DefaultCurve : curve.Property.Name);
+                if (instance != null)
+                {
+                    instance.Parameter.ValueSI = percent;
+                    Restore(instance);
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                // One row was filled, however many percents it held, so one fewer blank row is
+                // needed: 3 becomes 2, and 1 stays 1.
                 _blankRows = System.Math.Max(1, _blankRows - 1);
                 BuildData();
             }
         }
 
+        /// <summary>
+        /// Reads the percents typed into one cell. True when there is at least one entry and every
+        /// entry is a number within the bounds.
+        /// </summary>
+        private static bool TryReadPercents(string text, out List<double> percents)
+        {
+            percents = new List<double>();
+            foreach (string entry in (text ?? string.Empty).Split(PercentSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                double percent;
+                // NumberStyles.Float takes no group separators, so 10,5 is never read as 105. The
+                // bounds are tested for being met, which NaN never does.
+                if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out percent) || !(percent >= LowestPercent && percent <= HighestPercent))
+                {
+                    return false;
+                }
+                percents.Add(percent);
+            }
+            return percents.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether a shown curve point is already named by this percent; 95 and 95.0 are the same.
+        /// </summary>
+        private bool HasCurveRow(double percent)
+        {
+            double shown;
+            return ShownInstances(ProductTable).Any(x => IsCurvePoint(x) && double.TryParse(RowName(x), NumberStyles.Float, CultureInfo.CurrentCulture, out shown) && shown == percent);
+        }
+
         private static bool IsCurvePoint(IValvariaPropertyInstance instance)
         {
             return instance != null && instance.Property != null && instance.Property.GroupName == DistillationGroup;
